When the weight preview run fails, the output folder holds little beyond the exception text. Nobody can tell which suite was running, which checks had already passed, which suites never started, or what was on screen. Suites that do not apply to the current appearance vanish without a trace, and a renamed private member surfaces as a bare null reference. Every run, including profile-only ones, should also leave a per-suite account with outcome, duration and checks, plus a picture of the screen after a failure where the platform can take one. The existing result and error files must keep their names, contents and conditions.

The Loaded handler awaits eleven suites in a row inside one try block. The checks that succeed gather in the passed list, and that list only reaches disk through results.json, after the last suite has returned. If anything throws before that, the catch writes error.ToString() to error.txt and the list dies with the window. So the information exists in memory at the moment of failure, and the page discards it exactly when it is most useful.

There is a second, quieter gap. The monochrome hover and swipe suites return at once when the appearance guard is not met. They add no check names, so a passing results.json from such a run differs from a full one only by absent strings. A reader has to know the full list by heart to notice that two suites did nothing. I want a skip to be stated, with its reason.

The third weakness is in how the suites reach private members. The lifetime and timer fields and the Load, Begin, Move, End and Press methods are all looked up by name, with a null-forgiving operator after the lookup. The comment in the balance suite even admits that a rename ends in a null dereference. That is the least helpful failure the page can produce, because the message names neither the class nor the member.

I make the suite the unit of reporting. Each one becomes a Section with a name, the work to run, and an outcome that starts as "not run". All eleven are built before the first one starts, so a run that stops early still lists what it never reached. RunSection times the work, marks it passed, skipped or failed, and takes the slice of passed that grew while it ran. The Verify methods keep their signatures and still add names through the same list.

I consider carrying on after a failed section and decide against it. The suites share one page, one modal host and the sampleSale label, so a failure halfway through can leave a dialog open or an extra row in the layout. Whatever a later suite then says about modal state would be suspect. RunSection therefore rethrows, the first failure still ends the run, and the remaining sections honestly stay "not run".

I also leave results.json alone instead of growing it. Something outside this program probably reads it, and its presence together with passed = true is the success signal. The account goes into a separate file, sections.json. error.txt likewise keeps the full exception text, while the new file holds only a short type and message taken from the base exception. That matters for calls made through reflection, where a synchronous throw arrives wrapped in a TargetInvocationException whose own message says nothing.

Order matters in the failure path. error.txt is written first, exactly as today, and only then do I attempt the picture and the account. Neither may cost us the file that already works. The picture goes through the existing Capture method with a three second limit, and any exception from it just leaves the picture entry null. Without the limit, a stuck render would keep the window open after a failure that closes it today.

The picture is attempted only on Windows. Capture does its rendering and encoding only in the Windows branches, and elsewhere it would probably leave a file with nothing in it, which is worse than no picture. On other platforms the helper returns null and the account says so. I also delete an older failure picture at the start of the run, so a folder that is reused does not show the screen from a previous failure beside a passing result.

Take a rename of Load as the first example. Today GetMethod returns null, Invoke is called on it, and error.txt holds a NullReferenceException. With the new lookup, a MissingMethodException carries the dialog's full type name and "Load". In the account the four lifecycle sections read "passed", "Balance disposal" reads "failed" with that message, and the six sections after it read "not run".

As the second example, take a clean run in which the appearance guard is not met. Today the two suites return, and results.json simply lacks their names. Under the new lines results.json is the same, because a skip adds nothing to passed. In sections.json, "Monochrome hover" and "Swipe actions" read "skipped" with a reason and an empty list of checks, and the other nine read "passed".

Profile-only runs need care. They stop after the lifetime measurement, close the window and write no results.json, and that must remain so. I write the account just before that window closes, so the seven screen sections appear as "not run". The section objects hold strings, delegates and numbers, never a dialog, so they should not disturb the heap being inspected. RunSection keeps the failure as text and not as the exception, for the same reason.

One limit remains. The first three suites hand back their check names only when they finish, and the handler adds them in one go. If one of them fails, its section shows the failure but no checks of its own. Changing that means changing those suites, which is outside this page's job. The last passed check recorded at the top of the account then comes from an earlier section, or is null if the very first suite fails.

Writing the account can itself fail, for instance if the file is locked. The Loaded handler is an async lambda with no caller to catch anything, and this write sits after the catch, so an exception there would go unhandled. I swallow IOException and UnauthorizedAccessException at that one spot. By then results.json or error.txt has been written on the ordinary paths, so the verdict of the run does not depend on the account.

What should be pinned down is the pairing of files. A passing run gives results.json and an account without a "failed" entry. A forced false condition in one suite gives error.txt, exactly one "failed" section, "not run" for all that follow, and on Windows a picture when the render succeeds. The checks listed across the sections, read in order, should equal the checks array of results.json on a full pass. A deliberately misspelt member name should appear in both error.txt and the account.

@@ -24,6 +24,7 @@
 {
     private bool started;
     private readonly List<string> passed = [];
+    private Section? activeSection;
     private readonly Label sampleSale = PosTheme.Text("SALE BOX · SAMPLE DATA ONLY", 24, "#F2F6FF");
     public WeightEntryPreviewPage()
     {
@@ -47,28 +48,45 @@
             if (folder is null)
                 return;
             Directory.CreateDirectory(folder);
+            Section[] lifecycle =
+            [
+                new("Modal host lifecycle", async () => passed.AddRange(await ModalHostLifecycleChecks.RunAsync(Window))),
+                new("Modal window lifecycle", async () => passed.AddRange(await ModalWindowLifecycleChecks.RunAsync(Window))),
+                new("Scale scope", async () => passed.AddRange(await Pos01Page.RunScaleScopeChecksAsync(Window, folder))),
+                new("Modal lifetime", () => VerifyModalLifetime(folder))
+            ];
+            Section[] screens =
+            [
+                new("Balance disposal", VerifyBalanceDisposal),
+                new("Hover policy", VerifyHoverPolicy),
+                new("Monochrome hover", () => VerifyMonochromeHover(folder)),
+                new("Swipe actions", () => VerifySwipeActions(folder)),
+                new("Quantity", () => VerifyQuantity(folder)),
+                new("Weight entry", () => Verify(folder)),
+                new("Header", () => VerifyHeader(folder))
+            ];
+            // All sections are listed before the first one starts, so a run that stops early
+            // still reports the ones it never reached.
+            Section[] sections = [.. lifecycle, .. screens];
+            string? picture = null;
             try
             {
-                passed.AddRange(await ModalHostLifecycleChecks.RunAsync(Window));
-                passed.AddRange(await ModalWindowLifecycleChecks.RunAsync(Window));
-                passed.AddRange(await Pos01Page.RunScaleScopeChecksAsync(Window, folder));
-                await VerifyModalLifetime(folder);
+                // A picture left by an earlier run in the same folder would be misleading.
+                File.Delete(Path.Combine(folder, FailurePicture));
+                foreach (var section in lifecycle)
+                    await RunSection(section);
 
                 // Profile-only runs stop after the lifetime measurement, so the later screens do
                 // not add objects to the heap being inspected.
                 if (Environment.GetCommandLineArgs().Contains("--modal-profile-only"))
                 {
+                    await WriteReport(folder, sections, picture);
                     Application.Current!.CloseWindow(Window);
                     return;
                 }
 
-                await VerifyBalanceDisposal();
-                await VerifyHoverPolicy();
-                await VerifyMonochromeHover(folder);
-                await VerifySwipeActions(folder);
-                await VerifyQuantity(folder);
-                await Verify(folder);
-                await VerifyHeader(folder);
+                foreach (var section in screens)
+                    await RunSection(section);
                 // results.json is written only when every check above passed. Its checks array
                 // lists them in the order they ran.
                 var results = Path.Combine(folder, "results.json");
@@ -78,7 +96,10 @@
             catch (Exception error)
             {
                 await File.WriteAllTextAsync(Path.Combine(folder, "error.txt"), error.ToString());
+                // The picture comes after error.txt, so trouble with it cannot cost the error.
+                picture = await CaptureFailure(folder);
             }
+            await WriteReport(folder, sections, picture);
             Application.Current!.CloseWindow(Window);
         };
     }
@@ -92,6 +113,116 @@
         if (!condition)
             throw new InvalidOperationException(name);
         passed.Add(name);
+    }
+
+    private const string FailurePicture = "failure.png";
+
+    /// <summary>One suite of the run and what became of it.</summary>
+    private sealed class Section(string name, Func<Task> run)
+    {
+        public string Name { get; } = name;
+        public Func<Task> Run { get; } = run;
+        public string Outcome { get; set; } = "not run";
+        public string? SkipReason { get; set; }
+        public string? Failure { get; set; }
+        public long ElapsedMilliseconds { get; set; }
+        public IReadOnlyList<string> Checks { get; set; } = [];
+    }
+
+    /// <summary>
+    /// Runs one suite and records its outcome, duration and checks. A failure is rethrown: the
+    /// suites share this page, so a later one could not be trusted after a broken one.
+    /// </summary>
+    private async Task RunSection(Section section)
+    {
+        activeSection = section;
+        var firstCheck = passed.Count;
+        var timer = Stopwatch.StartNew();
+        try
+        {
+            await section.Run();
+            section.Outcome = section.SkipReason is null ? "passed" : "skipped";
+        }
+        catch (Exception error)
+        {
+            // Reflection wraps what the invoked method throws; the base exception is the cause.
+            var cause = error.GetBaseException();
+            section.Outcome = "failed";
+            section.Failure = $"{cause.GetType().Name}: {cause.Message}";
+            throw;
+        }
+        finally
+        {
+            section.ElapsedMilliseconds = timer.ElapsedMilliseconds;
+            section.Checks = passed.Skip(firstCheck).ToArray();
+        }
+    }
+
+    private void SkipSection(string reason) => activeSection!.SkipReason = reason;
+
+    /// <summary>
+    /// Returns the picture's file name, or null when none could be taken. The time limit keeps a
+    /// stuck render from holding the window open.
+    /// </summary>
+    private async Task<string?> CaptureFailure(string folder)
+    {
+#if WINDOWS
+        try
+        {
+            await Capture(folder, FailurePicture).WaitAsync(TimeSpan.FromSeconds(3));
+            return FailurePicture;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+#else
+        await Task.CompletedTask;
+        return null;
+#endif
+    }
+
+    private async Task WriteReport(string folder, IReadOnlyList<Section> sections, string? picture)
+    {
+        var report = new
+        {
+            lastPassedCheck = passed.LastOrDefault(),
+            modalOpen = IsModalOpen,
+            picture,
+            sections = sections.Select(section => new
+            {
+                name = section.Name,
+                outcome = section.Outcome,
+                skipReason = section.SkipReason,
+                failure = section.Failure,
+                elapsedMilliseconds = section.ElapsedMilliseconds,
+                checks = section.Checks
+            })
+        };
+        try
+        {
+            await File.WriteAllTextAsync(Path.Combine(folder, "sections.json"),
+                JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // results.json and error.txt carry the verdict. The window must still close when this
+            // extra account cannot be written.
+        }
+    }
+
+    private static MethodInfo PrivateMethod(Type type, string name)
+        => type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(type.FullName, name);
+
+    private static T PrivateField<T>(object target, string name)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(type.FullName, name);
+        return field.GetValue(target) is T value
+            ? value
+            : throw new InvalidOperationException($"{type.Name}.{name} does not hold a {typeof(T).Name}");
     }
 
     private async Task VerifyModalLifetime(string folder)
@@ -325,9 +456,10 @@
                     });
                 var type = dialog.GetType();
                 // lifetime, Load and timer are private and are reached by reflection. Renaming any
-                // of them breaks this check with a null dereference.
-                var lifetime = (CancellationTokenSource)type.GetField("lifetime", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(dialog)!;
-                var active0 = active ? (Task)type.GetMethod("Load", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(dialog, null)! : Task.CompletedTask;
+                // of them fails this suite with the name of the missing member.
+                var lifetime = PrivateField<CancellationTokenSource>(dialog, "lifetime");
+                var load = PrivateMethod(type, "Load");
+                var active0 = active ? (Task)load.Invoke(dialog, null)! : Task.CompletedTask;
                 // Close is sent twice on purpose: a repeated close must neither throw nor
                 // double-dispose.
                 dialog.NotifyClosed();
@@ -348,9 +480,9 @@
                 Check(disposed, $"Closed inquiry disposes cancellation source: {type.Name}/{active}");
                 // Calling Load after close must not invoke the lookup again, so calls stays 1 for
                 // the active case and 0 otherwise.
-                await (Task)type.GetMethod("Load", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(dialog, null)!;
+                await (Task)load.Invoke(dialog, null)!;
                 Check(calls == (active ? 1 : 0), $"Closed inquiry cannot reconnect: {type.Name}/{active}");
-                var timer = (IDispatcherTimer)type.GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(dialog)!;
+                var timer = PrivateField<IDispatcherTimer>(dialog, "timer");
                 Check(!timer.IsRunning, $"Closed inquiry timer stopped: {type.Name}");
             }
         }
@@ -422,10 +554,13 @@
 
     private async Task VerifyMonochromeHover(string folder)
     {
-        // Runs only under the SuperLite appearance. On other themes it is a no-op and adds no
-        // check names.
+        // Only the monochrome appearance has anything to check here. On other themes no check
+        // names are added and the section is reported as skipped.
         if (!AppAppearance.IsSuperLite)
+        {
+            SkipSection("Needs the monochrome appearance");
             return;
+        }
         var row = new HorizontalStackLayout { Spacing = 10 };
         var host = (VerticalStackLayout)sampleSale.Parent;
         host.Add(row);
@@ -450,7 +585,10 @@
     private async Task VerifySwipeActions(string folder)
     {
         if (!AppAppearance.IsSuperLite)
+        {
+            SkipSection("Needs the monochrome appearance");
             return;
+        }
         var host = (VerticalStackLayout)sampleSale.Parent;
         var container = new VerticalStackLayout { Spacing = 10 };
         host.Add(container);
@@ -466,12 +604,12 @@
             container.Add(swipe);
             AppAppearance.Apply(swipe);
             await Task.Delay(80);
-            typeof(CartSwipeRow).GetMethod("Begin", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(swipe, null);
+            PrivateMethod(typeof(CartSwipeRow), "Begin").Invoke(swipe, null);
             // A 210-unit drag in each direction opens the row. Positive drags reveal Void;
             // negative drags reveal $$$ and Qty. Begin, Move and End are private and are driven by
             // reflection.
-            typeof(CartSwipeRow).GetMethod("Move", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(swipe, [direction * 210.0, 0.0]);
-            typeof(CartSwipeRow).GetMethod("End", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(swipe, null);
+            PrivateMethod(typeof(CartSwipeRow), "Move").Invoke(swipe, [direction * 210.0, 0.0]);
+            PrivateMethod(typeof(CartSwipeRow), "End").Invoke(swipe, null);
             var captions = direction > 0 ? new[] { "Void" } : new[] { "$$$", "Qty" };
             foreach (var caption in captions)
             {
@@ -544,7 +682,7 @@
         quantity = new NumericEntryDialog("AVOCADOES HASS", 0, PosNumericMode.Quantity, false, 0, null, false, 99999.99M, null, false);
         shown = ShowDialogAsync(quantity);
         await Task.Delay(100);
-        var press = typeof(NumericEntryDialog).GetMethod("Press", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        var press = PrivateMethod(typeof(NumericEntryDialog), "Press");
         // Key codes for the characters 2 and 4, followed by Enter. The first replaces the default
         // 1 and the second appends, giving 24.
         press.Invoke(quantity, [50]);
